SHA1Hash can only digest a whole byte array, or a stream from its current position through to its end. Callers who need the digest of one section, such as a payload between a header and a trailer, must first copy those bytes out, which is wasteful for large inputs. Let callers hash a chosen range of an array, or a given number of bytes from a stream's current position, as raw bytes or hex. The stream should be left just after the hashed section, and one that ends too early must fail rather than give a digest. Existing calls keep their results.

The array form of Compute hands its whole argument to ComputeHash, and the stream form does the same with a stream, which ComputeHash reads from the current position until Read returns zero. Both are right for hashing everything. Neither has a way to say where the hashed part stops, and the array form cannot say where it starts either.

That hurts as soon as the bytes of interest sit inside something larger. With an array, the caller has to allocate a second array, copy the section and hash the copy. With a stream it is worse: the caller can seek to the start, but the read runs through whatever follows, so a trailer ends up in the digest. The only way round it is to buffer the section in memory or wrap the stream in something that pretends to end early. The hex methods pass their input straight to Compute, so they share the limit.

For arrays the answer is short, because HashAlgorithm already has a ComputeHash that takes an offset and a count. I pass the three arguments through and let the library check them. A null array gives ArgumentNullException, as the whole-array form does, and a range that does not fit the array gives ArgumentException or the more specific ArgumentOutOfRangeException. Repeating those checks here would only create a second set of rules to keep in step.

Streams have no such ready-made call, so I feed the hash piece by piece: TransformBlock for each chunk that arrives, then TransformFinalBlock with zero bytes to close the digest, then the Hash property. Reading the section into one array and calling the existing array method would be simpler, but it brings back the memory cost that makes the present situation awkward, and it caps the section at what one array can hold. The count is therefore a long, and the working buffer stays at 4096 bytes whatever the section's size.

The part of the loop that needs most care is how much it asks for. Each Read requests the smaller of the bytes still wanted and the buffer size. If it always asked for a full buffer, the digest could still be made right by trimming the last chunk, but the stream would have moved past the section and the caller could not carry on parsing from there. For a count of 10000 on a stream that fills every request, the reads ask for 4096, 4096 and 1808 bytes, and the position ends exactly 10000 bytes further on.

Short reads are normal for a Stream, so a Read that returns fewer bytes than requested cannot be taken as the end. The loop subtracts what really arrived and asks again. Only a return of zero means the data has run out, and if bytes are still owed at that point I throw EndOfStreamException. Quietly returning the digest of whatever was there would look like a valid 20-byte result while describing a shorter section than the caller named, and that mistake is hard to trace later.

Take an array holding the five ASCII bytes of xabcy. Today Compute digests all five, and getting the digest of abc means copying the middle three into a new array first. With the range form, offset 1 and count 3 give the digest of abc directly, which in lower-case hex starts a9993e36. An offset of 4 with a count of 3 runs past the end of the array and throws instead of hashing the single byte that is left.

For a stream, take ten bytes with the position at 2 and a section of four. The present method hashes all eight remaining bytes and leaves the position at 10. The bounded form asks for four; if the stream delivers only three, it asks for one more, then finishes the digest with the position at 6. If the section is given as nine bytes, the eight available bytes are consumed, the next Read returns zero and the call throws. The stream is then left at its end, which I accept, since not every stream can seek back.

A count of zero is legitimate, because an empty payload is still a payload. The loop does not run, the final block closes an empty hash and the result is the usual SHA1 of no data, starting da39a3ee in lower-case hex. Nothing is read in that case. A negative count cannot mean anything sensible and would otherwise skip the loop and pass for an empty section, so it is refused with ArgumentOutOfRangeException before any hash is created.

The hex side follows the pattern that is already there: call the matching Compute, pass the result to ByteArray.ToHex with the same false argument, and keep toLower as an optional last parameter. A bool cannot stand in for an int or a long in C#, so a call that passes an input and a case flag still binds to the method it uses now. HashInterface calls Compute with a single argument, and every new signature needs at least two, so that call keeps its meaning too.

I leave the existing whole-input methods running the code they run today. Expressing the array one through the range form would mean reading the length of a possibly null array, which swaps the ArgumentNullException for a NullReferenceException. The whole-stream one has no count to give, as a stream need not know its length. Only their comments gain a pointer to the partial forms, and the class summary mentions that parts can be hashed. ArgumentOutOfRangeException also needs the System namespace, while EndOfStreamException comes with System.IO.

Tests should compare each partial digest with the digest of a copied section, for arrays and streams, in both hex cases. For streams I want sections just below, at and just above 4096 bytes, a stream that returns one byte per Read, and a check of the position afterwards. The zero count, the negative count, the array range that does not fit and the stream that ends early each deserve their own case. One more should confirm that hashing a whole array by range matches the plain call.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
@@ -7,10 +8,14 @@
 namespace EVRIVIK.Security.Crypt
 {
     /// <summary>
-    /// Contains static methods for generating SHA1 hashes from different types.
+    /// Contains static methods for generating SHA1 hashes from different types, and from parts of
+    /// byte arrays and streams.
     /// </summary>
     public class SHA1Hash
     {
+        // Largest number of bytes read at once when only a part of a stream is hashed.
+        private const int BufferSize = 4096;
+
         /// <summary>
         /// Produce a SHA1 hash from a byte array.
         /// </summary>
@@ -23,8 +28,24 @@
             using (SHA1 hd = SHA1.Create())
             {
                 // The digest is always 20 bytes, even for an empty array. A null array makes
-                // ComputeHash throw ArgumentNullException.
+                // ComputeHash throw ArgumentNullException. To hash only a part, pass offset and count.
                 return hd.ComputeHash(input);
+            }
+        }
+
+        /// <summary>
+        /// Produce a SHA1 hash from a part of a byte array.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        /// <returns>returns a byte hash.</returns>
+        public static byte[] Compute(byte[] input, int offset, int count)
+        {
+            using (SHA1 hd = SHA1.Create())
+            {
+                // ComputeHash checks the range and throws if it does not fit the array.
+                return hd.ComputeHash(input, offset, count);
             }
         }
 
@@ -36,10 +57,37 @@
         public static byte[] Compute(Stream input)
         {
             // The stream is read from its current position until Read returns zero, and it is not
-            // closed. To hash the same stream twice, the caller must seek back first.
+            // closed. To hash the same stream twice, the caller must seek back first. To stop before
+            // the end, pass a count.
             using (SHA1 hd = SHA1.Create())
             {
                 return hd.ComputeHash(input);
+            }
+        }
+
+        /// <summary>
+        /// Produce a SHA1 hash from the next count bytes of a stream.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="count"></param>
+        /// <returns>returns a byte hash.</returns>
+        public static byte[] Compute(Stream input, long count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+
+            using (SHA1 hd = SHA1.Create())
+            {
+                byte[] buffer = new byte[BufferSize];
+                while (count > 0)
+                {
+                    // Never ask for more than is left, so the stream ends up right after the part.
+                    int read = input.Read(buffer, 0, (int)(count < BufferSize ? count : BufferSize));
+                    if (read == 0) throw new EndOfStreamException();
+                    hd.TransformBlock(buffer, 0, read, null, 0);
+                    count -= read;
+                }
+                hd.TransformFinalBlock(buffer, 0, 0);
+                return hd.Hash;
             }
         }
 
@@ -79,6 +127,19 @@
         }
 
         /// <summary>
+        /// Produce a SHA1 hash from a part of a byte array (hex encoded).
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        /// <param name="toLower"></param>
+        /// <returns>returns a hex hash string.</returns>
+        public static string ComputeAsHex(byte[] input, int offset, int count, bool toLower = false)
+        {
+            return ByteArray.ToHex(Compute(input, offset, count), false, toLower);
+        }
+
+        /// <summary>
         /// Produce a SHA1 hash from a stream (hex encoded).
         /// </summary>
         /// <param name="input"></param>
@@ -87,6 +148,18 @@
         public static string ComputeAsHex(Stream input, bool toLower = false)
         {
             return ByteArray.ToHex(Compute(input), false, toLower);
+        }
+
+        /// <summary>
+        /// Produce a SHA1 hash from the next count bytes of a stream (hex encoded).
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="count"></param>
+        /// <param name="toLower"></param>
+        /// <returns>returns a hex hash string.</returns>
+        public static string ComputeAsHex(Stream input, long count, bool toLower = false)
+        {
+            return ByteArray.ToHex(Compute(input, count), false, toLower);
         }
 
         /// <summary>
